The tiling logic for wall faces is hard to follow and easy to break. The texture scale is written out twice in full, once for the Back/Front faces and once for everything else, and the two copies differ only in which scale axis gives the vertical repeat. The Back/Front name test is also spelled out three times, and Start records the previous scale and texture-to-mesh factor even though the tiling step already does. I want a single tiling calculation, with the face check stated once. The tiling results, the recorded values and the public members must stay exactly as they are.

UpdateTiling splits on the object's name. If the name is neither "Back" nor "Front" it takes the first branch, otherwise the else branch. Each branch declares the same textureWidth and textureHeight of 10, checks that texture is non-null, computes textureAspect as the texture's width over height times textureToMeshZ, and writes a Vector2 to sharedMaterial.mainTextureScale. The U component is the same in both: textureWidth times lossyScale.x over textureAspect. The only difference is the V component, which uses lossyScale.z in the first branch and lossyScale.y in the else branch. After the if/else, both paths record prevScale and prevTextureToMeshZ.

That duplication is the weakness. Any change to the tiling formula, such as a different base size or a new way of handling aspect, has to be made twice. It would be easy to change one branch and not the other and end up with side walls and faces that tile differently for no intended reason. The branch condition is also written negatively ("not Back and not Front") while Start tests the same names positively. So the reader has to invert the logic in their head to see that both places mean the same set of objects.

Start shows the same pattern on a smaller scale. It has an if and an else-if, one for "Back" and one for "Front", with identical bodies that read _MainTex from the renderer's material. Then it sets prevScale to lossyScale and prevTextureToMeshZ to textureToMeshZ, and calls UpdateTiling, which sets those same two fields to the same values as its last step. The assignments in Start are therefore dead writes. Nothing reads the fields between them and the call.

My plan is to state the face test once, in a small private method that returns true when the name is "Back" or "Front". Start will use it in a single if. UpdateTiling becomes one block guarded by the texture null check. Inside it I read lossyScale once, choose the vertical component with the face test (y for faces, z otherwise), and compute the scale a single time. The recording of prevScale and prevTextureToMeshZ stays after the block, outside the null check, exactly as it is now, so a null texture still leaves the material alone and still records the values.

I considered keeping the two branches and pulling only the Vector2 expression into a helper that takes the vertical value. That would still leave two near-identical blocks with their own local widths, heights and null checks, so it removes less than it could. I also considered moving the name check into a serialized field, such as a flag for which axis to use. That would change what the inspector shows and how existing scenes behave, and callers elsewhere rely on the current name-based rule, so I leave the rule as it is. The helper stays private and is not a new public surface. Texture, thiswallMaterial, textureToMeshZ and UpdateTiling keep their names and signatures, because the room, wall and opening code sets texture and calls UpdateTiling directly, and the wall code reads thiswallMaterial after Start.

Start's order matters. The texture is picked up first, then tiling runs, then thiswallMaterial is taken from the MeshRenderer. I keep that order and only drop the two redundant assignments before the UpdateTiling call. The comment in Update, saying the fields are refreshed on every release, stays true because I leave Update alone. The file header's claim that UpdateTiling records the values it used also stays true.

Take a face named "Back" with a 512 by 256 texture, textureToMeshZ of 150, and lossyScale of (30, 15, 0.2). Today the else branch gives textureAspect = 2 * 150 = 300, so U = 10 * 30 / 300 = 1 and V = 10 * 15 / 150 = 1. In the new code the face test is true, so the vertical value is 15 and the result is the same (1, 1). Now take an object named "Left" with the same texture and lossyScale of (30, 3, 15). Today the first branch uses z and gives (1, 1). In the new code the face test is false, the vertical value is z = 15, and the result is again (1, 1). Because lossyScale is read once instead of several times within one call, nothing can change between the reads, so the values are identical.

Some edge cases to check. With texture null, no scale is written, as before. A zero-height texture divides by zero in both versions equally; I do not change that. A name comparison is case-sensitive in both versions, so an object named "back" still falls into the z path.

A test should pin down the tiling for one face object and one non-face object, using the values above. It should also cover the null-texture case, where the material scale must stay untouched while prevScale and prevTextureToMeshZ still match the current lossyScale and textureToMeshZ afterwards.

@@ -16,18 +16,12 @@
     private float prevTextureToMeshZ = -1;
 
     void Start() {
-        if (gameObject.name == "Back")
+        if (this.IsWallFace())
         {
             this.texture = gameObject.GetComponent<Renderer>().material.GetTexture("_MainTex");
         }
-        else if (gameObject.name == "Front")
-        {
-            this.texture = gameObject.GetComponent<Renderer>().material.GetTexture("_MainTex");
-        }
-        
-        this.prevScale = gameObject.transform.lossyScale;
-        this.prevTextureToMeshZ = this.textureToMeshZ;
 
+        // UpdateTiling records prevScale and prevTextureToMeshZ itself.
         this.UpdateTiling();
 
         thiswallMaterial = gameObject.GetComponent<MeshRenderer>().material;
@@ -47,36 +41,30 @@
 
     [ContextMenu("UpdateTiling")]
     public void UpdateTiling() {
-        // Objects named Back or Front take their vertical repeat from lossyScale.y; all other
-        // objects use lossyScale.z.
-        if (gameObject.name != "Back" && gameObject.name != "Front")
+        if (this.texture != null)
         {
             float textureWidth = 10f;
             float textureHeight = 10f;
 
-            if (this.texture != null)
-            {
-                // Example: a 512x256 texture with textureToMeshZ 150 gives 2*150 = 300. A
-                // lossyScale.x of 30 then yields a U scale of 10*30/300 = 1, and a vertical scale
-                // of 15 yields a V scale of 10*15/150 = 1.
-                float textureAspect = ((float)this.texture.width / (float)this.texture.height) * this.textureToMeshZ;
+            // Objects named Back or Front take their vertical repeat from lossyScale.y; all other
+            // objects use lossyScale.z.
+            Vector3 scale = gameObject.transform.lossyScale;
+            float verticalScale = this.IsWallFace() ? scale.y : scale.z;
 
-                gameObject.GetComponent<Renderer>().sharedMaterial.mainTextureScale = new Vector2(textureWidth * gameObject.transform.lossyScale.x / textureAspect, textureHeight * gameObject.transform.lossyScale.z / this.textureToMeshZ);
-            }
-        }
-        else
-        {
-            float textureWidth = 10f;
-            float textureHeight = 10f;
+            // Example: a 512x256 texture with textureToMeshZ 150 gives 2*150 = 300. A
+            // lossyScale.x of 30 then yields a U scale of 10*30/300 = 1, and a vertical scale
+            // of 15 yields a V scale of 10*15/150 = 1.
+            float textureAspect = ((float)this.texture.width / (float)this.texture.height) * this.textureToMeshZ;
 
-            if (this.texture != null)
-            {
-                float textureAspect = ((float)this.texture.width / (float)this.texture.height) * this.textureToMeshZ;
-
-                gameObject.GetComponent<Renderer>().sharedMaterial.mainTextureScale = new Vector2(textureWidth * gameObject.transform.lossyScale.x / textureAspect, textureHeight * gameObject.transform.lossyScale.y / this.textureToMeshZ);
-            }
+            gameObject.GetComponent<Renderer>().sharedMaterial.mainTextureScale = new Vector2(textureWidth * scale.x / textureAspect, textureHeight * verticalScale / this.textureToMeshZ);
         }
         this.prevScale = gameObject.transform.lossyScale;
         this.prevTextureToMeshZ = this.textureToMeshZ;
     }
+
+    // True for the Back and Front faces, which read their texture in Start and tile vertically
+    // along lossyScale.y.
+    private bool IsWallFace() {
+        return gameObject.name == "Back" || gameObject.name == "Front";
+    }
 }
